When a broker reply carries Response elements, we use only a Reason that comes first in each one. Everything else the broker says there, such as which topic was refused, is thrown away, and a Response that opens with another element puts the reading of the rest of the folder out of step. Code holding the broker message should be able to read each Response separately, in order, with its reason and accompanying elements, wherever the Reason stands. An empty Reason should count as no reason. These details are for reading only, and replies with a leading Reason must still fill the reason fields as now.

The Response branch in ParsePubSubFolder looks at a single token, the one right after the Response name. If it starts with Reason, the following token becomes MQPS_REASON and MQPS_REASON_TEXT, and a loop then discards tokens until /Response. If it is anything else, the branch does nothing at all, and the comment there says so plainly.

That leaves two gaps. The first is lost information: whatever follows the Reason inside the same Response is consumed and dropped, with no record and no trace. A broker that explains a refusal by naming the topic or the queue is heard only as a number. WmqSubscriptionEngine creates one of these messages as its brokerControlResponse, so this is the natural place for such detail to be available.

The second gap is worse than lost detail. The summary of ParsePubSubFolder says the loop expects a name, its text and its closing name in turn. When a Response opens with something other than Reason, the branch has used up the Response name and the first inner name, and it returns with the tokenizer in the middle of an element. From there the loop takes text for names and closing names for text.

A concrete reply shows the first gap. For a Response holding Reason 3 and then Topic a/b, the tokens are Response, Reason, 3, /Reason, Topic, a/b, /Topic, /Response. Today the reason is set to 3 and the reason text to "3 ", and Topic and a/b vanish in the skip loop. With the new code the two reason fields get the same values, and one entry is kept whose Reason is 3 and whose names are Reason and Topic, with a/b as the value for Topic.

Swap the two elements and the present code goes wrong. The token after Response is Topic, so nothing more is consumed, and the next token handed out is a/b, which the loop treats as a field name with /Topic as its text. The value 3 is never recognised as a reason. Under the new code Topic with a/b is collected first, then Reason with 3, the reason fields receive 3 and "3 ", and the tokenizer stands just past /Response.

I want one routine that owns a Response from its first inner token through its closing name, so the outer loop always resumes on a field boundary. ParseResponse gets the tokenizer, the name that opened the element and the token already read. I pass the raw tmp rather than the unescaped token, because the routine compares names and closing names, and it unescapes only the text it keeps.

The obvious loop would read name, text and closing name in threes, as the outer one does. I decide against that. The present skip loop tolerates anything between the Reason and /Response, including an element that wraps other elements, and reading in threes could step over /Response in that case and run off the end of the folder. So the new loop takes one token at a time and tests every token against the closing name, which keeps the termination rule of the loop it replaces.

Inside that loop a name and a text are held until the matching closing name arrives. If a further token comes while both are held, the held name was a wrapper, so the held text becomes the name and the new token its text. For a Group around A with text x, the tokens Group, A, x, /A, /Group yield A with x, and the leftover /Group is ignored because no name is open. A topic such as /a/b is also safe: it begins with a slash, but it arrives while Topic is open and does not equal /Topic, so it is taken as text.

The reason fields need care. Only the first Reason with text in a Response goes through Rfh2_update, in the same order as now, MQPS_REASON and then MQPS_REASON_TEXT with its trailing space. The StartsWith test on Reason stays as well. When a reply has several Responses, each one still makes its own pair of calls, and a pair that Update refuses still lands in auxNVP, as the summary of Rfh2_update describes.

An empty Reason is a deliberate difference. For the tokens Reason, /Reason, /Response the present code takes /Reason as the reason, which is meaningless to anyone reading the field. The new code keeps the element with an empty value, leaves the entry's Reason null and does not touch the reason fields. The reason text now also has its escapes removed, which makes no difference to a numeric code.

Could the extra elements simply be stored as ordinary fields under the MQPS prefix? I think that is the wrong home for them. They would mix with the fields of the reply itself, two Responses with a Topic each would collide, and fields are what gets written out again. A separate list keeps every Response whole and stays out of the written header. Reusing auxNVP fails for the same reason, since its pairs are written back after the regular fields.

The entry type is small and cannot be changed from outside. It is built once its Response has been read to the end, holds names and values alternating as auxNVP does, and returns all values for a name, because an element may occur more than once. BrokerResponses hands out a read-only wrapper. Clear puts a fresh list in place instead of emptying the old one, so a list obtained earlier keeps its entries when the message object is used for another reply.

Some edges follow from the structure. A Response closed immediately is still skipped by the outer loop as an empty element, so it makes no entry. A Response with bare text and no inner elements makes an entry with a null Reason and no names, and the reading stays in step. A folder that ends without the closing name still fails in the tokenizer or in the comparison, probably just as it does today, and no half-read entry is added.

Tests should pin both orders of Reason and Topic, checking the reason fields, the entry and that a field placed after the Response is read correctly. I also want two Responses in one reply in order, a repeated name, an escaped value such as a&amp;amp;b coming back as a&amp;b, a wrapped element, an empty Reason, and an empty list after Clear while a previously fetched list keeps its contents.

@@ -3,7 +3,8 @@
  * set kept by the base broker message class. On read, the header's name/value string is searched
  * for a pscr folder and then a psc folder. Each folder found, closing tag included, is walked by
  * ParsePubSubFolder, which maps element names to field names and stores them through Rfh2_update.
- * Values that Update throws on go to auxNVP. On write, fields other than the stream name become
+ * Values that Update throws on go to auxNVP. The elements of each Response are kept together as one
+ * entry in responses, for reading only. On write, fields other than the stream name become
  * XML-escaped elements inside one psc folder, followed by the saved pairs.
  */
 using System;
@@ -23,6 +24,11 @@
 		/// and written back after the regular fields.
 		/// </summary>
 		ArrayList auxNVP = new ArrayList();
+		/// <summary>
+		/// One ResponseDetail for each Response read, in the order of the reply; filled by
+		/// ParseResponse and never written to a message.
+		/// </summary>
+		ArrayList responses = new ArrayList();
         public WmqRFH2BrokerMsg() 
         {
             if (tc.EntryEnabled)
@@ -39,6 +45,7 @@
 
             rfh2 = null;
             auxNVP = new ArrayList();
+            responses = new ArrayList();
             base.Clear();
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "Clear");
@@ -223,7 +230,8 @@
 		/// Walks one folder split on &lt; and &gt;. The loop expects an element name, its text and
 		/// its closing name in turn: &lt;pscr&gt;&lt;Reason&gt;2&lt;/Reason&gt;&lt;/pscr&gt; gives
 		/// pscr, Reason, 2, /Reason, /pscr. It stops at the folder's closing name; an element
-		/// followed directly by its own closing name is taken as empty and skipped.
+		/// followed directly by its own closing name is taken as empty and skipped. Any other
+		/// Response is read through its closing name by ParseResponse.
 		/// </summary>
 		void ParsePubSubFolder(String folder)
 		{
@@ -304,27 +312,9 @@
 					}
 					else if (valueName.StartsWith("Response")) // important to check for response first
 					{
-						// For a Response holding a Reason element, the next token is the reason,
-						// and tokens are then skipped through /Response. If the Response holds
-						// anything else, nothing more is consumed here.
-						if (token.StartsWith("Reason"))
-						{
-							token = st.NextToken();
-							if (tc.DebugEnabled)
-								Tr.Debug(tc, "Reason is " + token);
-
-							if (token != null)
-							{
-								Rfh2_update(MQPS_REASON, token);
-								Rfh2_update(MQPS_REASON_TEXT, token + " ");
-							}
-
-							tmp = st.NextToken(); /* consume unwnated </Reason>*/
-							while (!tmp.Equals("/Response"))
-							{
-								tmp = st.NextToken(); 
-							}
-						}
+						// Consumes everything through the closing name, so the next token is
+						// the name of the next field.
+						ParseResponse(st, valueName, tmp);
 					}
 					else if (valueName.StartsWith("Reason"))
 					{
@@ -393,6 +383,62 @@
 				}
 				valueName = st.NextToken(); /* Read next field*/
 			}
+		}
+
+		/// <summary>
+		/// Reads one Response through its closing name and adds it to responses. The token after
+		/// the Response name has already been read and is passed as first. The first Reason with
+		/// text, wherever it stands, also sets the reason and reason text fields.
+		/// </summary>
+		void ParseResponse(WmqV6XMSUtil.Tokenizer st, String responseName, String first)
+		{
+			String reason = null;
+			String name = null;
+			String text = null;
+			ArrayList elements = new ArrayList();
+
+			String tmp = first;
+			while (!tmp.Equals("/" + responseName))
+			{
+				if (name == null)
+				{
+					// A closing name found here ends an element that wrapped others.
+					if (!tmp.StartsWith("/"))
+						name = tmp;
+				}
+				else if (tmp.Equals("/" + name))
+				{
+					String val = (text == null) ? "" : RemoveEscapes(text);
+					elements.Add(name);
+					elements.Add(val);
+
+					if (reason == null && text != null && name.StartsWith("Reason"))
+					{
+						reason = val;
+						if (tc.DebugEnabled)
+							Tr.Debug(tc, "Reason is " + reason);
+
+						Rfh2_update(MQPS_REASON, reason);
+						Rfh2_update(MQPS_REASON_TEXT, reason + " ");
+					}
+					name = null;
+					text = null;
+				}
+				else if (text == null)
+				{
+					text = tmp;
+				}
+				else
+				{
+					// The open element wraps another one, so what looked like its text is the
+					// name of the inner element.
+					name = text;
+					text = tmp;
+				}
+				tmp = st.NextToken();
+			}
+
+			responses.Add(new ResponseDetail(reason, elements));
 		}
 
 		/// <summary>
@@ -549,5 +595,69 @@
             }
 
         }
+
+		/// <summary>
+		/// Read-only list of ResponseDetail, one for each Response in the message last read. It is
+		/// empty when there was none. A list already handed out keeps its entries after Clear.
+		/// </summary>
+		internal IList BrokerResponses
+		{
+			get
+			{
+				return ArrayList.ReadOnly(responses);
+			}
+		}
+
+		/// <summary>
+		/// The reason and all elements of one Response, in the order read.
+		/// </summary>
+		internal sealed class ResponseDetail
+		{
+			readonly String reason;
+			// Alternates name and value, like auxNVP.
+			readonly ArrayList elements;
+
+			internal ResponseDetail(String reason, ArrayList elements)
+			{
+				this.reason = reason;
+				this.elements = elements;
+			}
+
+			/// <summary>
+			/// Text of the first Reason that has any, or null.
+			/// </summary>
+			internal String Reason
+			{
+				get
+				{
+					return reason;
+				}
+			}
+
+			/// <summary>
+			/// Element names in the order read; a repeated element appears each time.
+			/// </summary>
+			internal String[] GetNames()
+			{
+				String[] names = new String[elements.Count / 2];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = (String)elements[2 * i];
+				return names;
+			}
+
+			/// <summary>
+			/// All values held under the name, in the order read; empty if there are none.
+			/// </summary>
+			internal String[] GetValues(String name)
+			{
+				ArrayList values = new ArrayList();
+				for (int i = 0; i < elements.Count; i += 2)
+				{
+					if (elements[i].Equals(name))
+						values.Add(elements[i + 1]);
+				}
+				return (String[])values.ToArray(typeof(String));
+			}
+		}
 	}
 }
